The tile tests check only the element each action touches, so several regressions would pass. Clicking, double-clicking or right-clicking one tile could also select its neighbour. Load more could drop or shuffle tiles that were already shown. It could also add rows or columns, or bring the load-more button back. Selecting a second list item could add to the selection instead of moving it. The tests should also pin the state around each action: other tiles, the matrix shape, earlier cells and the list selection as a whole.

Each test in this class acts on one thing and then asserts on that same thing. The tile test clicks the tile at index 1 and checks that tile's `IsSelected` and the log text. The matrix test clicks load more and checks only two of the three cells that were empty, `titles[0][1]` and `titles[1][0]`. The list view test calls `SelectItem(1)` once and reads `aria-selected` once. None of them looks at what the action should have left alone. The tests are meant to guard the page objects and the controls behind them, so that is a real gap.

The tile test is the clearest case. The comment says index 1 picks the second tile, and the matrix puts "Mixer Line 3" and "Filling Station 12 - High Speed Bottling" together in cell 0,0. So the tile at index 0 is probably "Mixer Line 3", the direct neighbour of the tile under test. Suppose `EntityTile` resolved its element without honouring `Index` for clicks, or the control selected every tile in a cell. The test would still pass, because only the clicked tile is asked about. I want a second `EntityTile` with `Index = 0`. I assert its title first, so a wrong index fails loudly. It must be unselected before the click and stay unselected after the click, the double click and the context click.

On the double and context clicks I deliberately do not assert `tile.IsSelected`. A double click sends clicks, and I have no grounds to say whether selection toggles or stays. The neighbour, though, has no business becoming selected from actions on another tile, so that check is safe. The log assertions stay exactly as they are.

In the matrix test, after the first load more the code builds `titles` and checks that `titles[0][1]` equals { "Labeler 9" } and `titles[1][0]` equals { "Conveyor 5" }. Nothing else is checked. If load more rebuilt the matrix and lost "Dosing Pump 7", or moved "Packing Robot 2" to another cell, or appended a row, the test would still pass. Take the input as the first assertion describes it: row 0 holds the pair of tiles, an empty cell and "Dosing Pump 7"; row 1 holds an empty cell, "Packing Robot 2" and an empty cell. Today only two positions are compared after the click, and cells 0,0, 0,2 and 1,1 could hold anything.

I considered writing the whole expected matrix after load more as a literal, like the first assertion. But that would also pin cell 1,2, and nothing in the file says what load more does there. Instead I capture `before = Titles()` just before the click. Then I compare the cells that already held tiles, 0,0, 0,2 and 1,1, with their earlier contents. This states the real rule, that earlier tiles stay put, without inventing data for the one cell I cannot vouch for. I also assert that the outer array has two rows and, with `Assert.All`, that each row has three columns. The placeholder test's comment already calls this a two-by-three matrix, so the shape is no guess. The existing checks on `titles[0][1]` and `titles[1][0]` stay.

The second load more only compares `titles` with a fresh `Titles()`. Its comment says the button is already hidden. The test never confirms that it is still hidden after the extra click, so a control that shows the button again on a redundant click would go unnoticed. One more `IsLoadMoreVisible()` assertion covers that, and the comment needs a few words to match.

`MatrixPlaceholderOutOfRangeOrMissingIsNull` checks positions 0,2, 2,0 and 0,3 only on the freshly loaded page. Load more is the one action that changes the matrix. If it grew the matrix, 2,0 or 0,3 would suddenly resolve to a cell and return something other than null. So I click load more in that test and repeat the three null checks. Cell 0,2 keeps "Dosing Pump 7" through load more per the new check in the other test, and it had no placeholder element before, so null there should hold too. The existing comment, "All three cases give null", stays true because the same three cases are checked again.

The list view test has two weaknesses. First, `selected` is a lazy `Select` over `FindElements`, read once, so it cannot be reused after a second action without re-querying. I turn it into a local function `Selected()` returning an array, mirroring `Titles()` in the matrix test. Second, one selection cannot show that selection moves. After `SelectItem(1)` the expected value stays `{ "false", "true", "false" }`. Then I select index 2 and expect `{ "false", "false", "true" }`, and index 0 and expect `{ "true", "false", "false" }`. Under the present code a list that accumulated selection would satisfy the only check. Under the new one it fails at the second step with two "true" values.

The list uses `aria-selected` per item, which probably means single selection, the usual meaning of that attribute on a list of options. Covering both ends, indexes 0 and 2, also guards against an off-by-one in `SelectItem` at the boundaries. The middle index alone would not catch one that only clamps. I also assert all three items read "false" before any selection. After selecting index 1 the other two report the string "false", not null, so the attribute is probably present from the start. That initial check catches a control that preselects an item, which would otherwise make the later assertions misleading.

Everything uses what the file already uses: `EntityTile` with `PageContext { Index = ... }`, `IsSelected`, `Title`, `ClickLoadMore`, `IsLoadMoreVisible`, `GetPlaceholder`, `SelectItem`, `FindElements` with the same CSS selector, and xUnit's `Assert.Equal`, `Assert.False`, `Assert.Null` and `Assert.All`. `System.Linq` is already imported for `ToArray`, so no new import is needed.

No existing assertion is dropped or loosened. Every expected string and index that is checked today is still checked with the same value, and the existing comments stay accurate, with the second load-more comment extended to say what the new check pins down.

@@ -29,16 +29,24 @@
             // Index 1 picks the second tile on the page. Its double and context clicks write to
             // the log element, which is read after each action.
             var tile = new EntityTile(new PageContext(driver) { Index = 1 });
+            // Index 0 is the first tile, which shares the first cell with the second one. Nothing
+            // done to the second tile may select it.
+            var neighbour = new EntityTile(new PageContext(driver) { Index = 0 });
             var log = driver.FindElement(By.Id("log"));
 
             Assert.Equal("Filling Station 12 - High Speed Bottling", tile.Title);
+            Assert.Equal("Mixer Line 3", neighbour.Title);
             Assert.False(tile.IsSelected);
+            Assert.False(neighbour.IsSelected);
             tile.Click();
             Assert.True(tile.IsSelected);
+            Assert.False(neighbour.IsSelected);
             tile.DoubleClick();
             Assert.Equal("Opened Filling Station 12 - High Speed Bottling", log.Text);
+            Assert.False(neighbour.IsSelected);
             tile.ContextClick();
             Assert.Equal("Context menu of Filling Station 12 - High Speed Bottling", log.Text);
+            Assert.False(neighbour.IsSelected);
         }
 
         [Fact]
@@ -59,17 +67,27 @@
             Assert.Equal("", matrix.GetPlaceholder(0, 0));
 
             Assert.True(matrix.IsLoadMoreVisible());
+            var before = Titles();
             matrix.ClickLoadMore();
             Assert.False(matrix.IsLoadMoreVisible());
             var titles = Titles();
+            // Load more keeps the two-by-three shape and leaves the cells that already held tiles
+            // exactly as they were.
+            Assert.Equal(2, titles.Length);
+            Assert.All(titles, row => Assert.Equal(3, row.Length));
+            Assert.Equal(before[0][0], titles[0][0]);
+            Assert.Equal(before[0][2], titles[0][2]);
+            Assert.Equal(before[1][1], titles[1][1]);
             Assert.Equal(new[] { "Labeler 9" }, titles[0][1]);
             Assert.Equal(new[] { "Conveyor 5" }, titles[1][0]);
             // Once load more fills that cell, its placeholder text becomes empty.
             Assert.Equal("", matrix.GetPlaceholder(0, 1));
 
             matrix.ClickLoadMore();
-            // A second load more, with the button already hidden, leaves every title unchanged.
+            // A second load more, with the button already hidden, leaves every title unchanged and
+            // the button hidden.
             Assert.Equal(titles, Titles());
+            Assert.False(matrix.IsLoadMoreVisible());
         }
 
         [Fact]
@@ -82,6 +100,13 @@
             Assert.Null(matrix.GetPlaceholder(0, 2));
             Assert.Null(matrix.GetPlaceholder(2, 0));
             Assert.Null(matrix.GetPlaceholder(0, 3));
+
+            // Load more fills cells but adds no row or column, so the same positions still give
+            // null afterwards.
+            matrix.ClickLoadMore();
+            Assert.Null(matrix.GetPlaceholder(0, 2));
+            Assert.Null(matrix.GetPlaceholder(2, 0));
+            Assert.Null(matrix.GetPlaceholder(0, 3));
         }
 
         [Fact]
@@ -89,12 +114,21 @@
         {
             var driver = browser.Open("tiles.html");
 
-            new EntityListView(new PageContext(driver)).SelectItem(1);
+            var listView = new EntityListView(new PageContext(driver));
+            string[] Selected() => driver.FindElements(By.CssSelector("li.torvonix-core-controls-list-view-list-item")).Select(li => li.GetAttribute("aria-selected")).ToArray();
 
-            var selected = driver.FindElements(By.CssSelector("li.torvonix-core-controls-list-view-list-item")).Select(li => li.GetAttribute("aria-selected"));
+            Assert.Equal(new[] { "false", "false", "false" }, Selected());
+            listView.SelectItem(1);
             // Only the second item's aria-selected becomes true, which shows that SelectItem takes
             // a zero-based index.
-            Assert.Equal(new[] { "false", "true", "false" }, selected);
+            Assert.Equal(new[] { "false", "true", "false" }, Selected());
+
+            // Selecting another item moves the selection rather than adding to it, at either end
+            // of the list.
+            listView.SelectItem(2);
+            Assert.Equal(new[] { "false", "false", "true" }, Selected());
+            listView.SelectItem(0);
+            Assert.Equal(new[] { "true", "false", "false" }, Selected());
         }
     }
 }
